The gilt checkboxes on the preloaded sow filter for breeder treatments do not keep the choice the user makes. With sows ticked and no gilts selected, ticking only cycled gilts also ticks the not cycled ones, and the reverse happens too. With both kinds ticked, unticking the general gilts box leaves it ticked, with one kind still selected.

Ticking or unticking one kind should leave the other kind alone. The general box should be ticked whenever at least one kind is, and clicking it should set or clear both kinds at once. Otherwise the wrong females end up in the search.

Three values describe the gilt choice: IncludeGilts for gilts in general, and IncludeNotCycledGilts and IncludeCycledGilts for the two kinds. The general one is meant to summarise the two kinds, and the handlers for their change events try to keep that true in both directions. Each handler is reasonable alone. The trouble comes from how they call each other.

When IncludeGilts changes, its handler copies the new value into both kinds. When a kind changes, its handler sets IncludeGilts to true if either kind is true. Neither direction knows whether the change it reacts to comes from the user or from the other handler. So a change made only to bring the summary up to date is treated as a click on the general box and pushed back down to both kinds.

The simplest case starts with sows ticked and all three gilt values false. The user ticks cycled gilts. The cycled handler sets IncludeGilts to true, the gilts handler runs with true, and it writes true into IncludeNotCycledGilts. The user ends with all three ticked after asking for one kind. To search for cycled gilts only, they have to notice the extra tick and remove it. The other kind behaves the same way in mirror image.

The opposite case is worse, because the click does not do what it says. Start with sows and all three gilt values true, and untick the general box. The gilts handler first writes false into IncludeNotCycledGilts. That handler looks at the other kind, finds IncludeCycledGilts still true, and sets IncludeGilts back to true. The nested gilts handler then restores IncludeNotCycledGilts to true. Control returns to the first handler, which still holds its false value and writes it into IncludeCycledGilts. The result is IncludeGilts true, not cycled true and cycled false, when all three should be false.

Both traces assume that a property setter raises its change event before it returns, and that writing the value already held raises nothing. I infer this from the handlers: they write to each other in a loop, so without the second point they would probably never stop. It is worth confirming in the property framework, but the present design already depends on it.

The cure is to tell a user change apart from one made by the alignment itself. I keep a private boolean on the view, true only while one handler is writing the related values. A change event that arrives while it is set is a consequence and is ignored. It belongs on the instance and not in a static field, because the handlers are static and shared by every view, and aligning one view must not silence another.

There are two writes to protect, so there are two small methods. AlignGiltKinds writes one value into both kinds and serves the general box. AlignIncludeGilts writes only the summary and serves the two kinds. Both leave at once if an alignment is already running. Both clear the flag in a finally block, so an exception from a setter cannot leave the boxes permanently disconnected.

With this, the first example gives cycled true, IncludeGilts true and not cycled false, because the gilts handler finds the alignment in progress and writes nothing. In the second example both kinds receive false in turn, and neither kind handler can raise the summary again halfway through. All three values end up false. Ticking the general box from an empty state still sets both kinds, since that change starts an alignment of its own.

I considered doing this without a flag. A kind handler could set the summary to true when its kind becomes true, and to false only when neither kind is left, while the gilts handler could skip the copy of a true value if a kind is already ticked. That also works on these two examples, but its correctness rests on the order of the two writes and on reading half-updated state as a sign of where a change came from. Someone later reordering those assignments would have no warning. The flag states the intent directly.

The guards that stop the user from clearing every category still apply. For a kind such as not cycled gilts, the guard cancels a value other than true only when neither sows nor the other kind is ticked. The guard on sows looks at IncludeGilts, which makes a correct summary more important. The flag silences only the reaction to a change and never the guards. If unticking the general box is refused while sows are off, which I expect its own guard to do, no change event should follow and nothing is aligned.

Null deserves a thought, as all three are nullable. The kind handlers compare with true, so null counts as not ticked and the summary becomes a plain true or false, as it does today. The gilts handler keeps passing its value through untouched, so a null there reaches both kinds as null. The public property names and types do not move. The lookup module that uses this view saves and restores only ExcludeSowsToCull, so what it stores is unaffected. Code that sets a single kind on the view will now see the other kind keep its value, and that is the point.

A test should set values on a view and read all three back. It should cover ticking each kind from an empty choice, unticking the general box with both kinds on, ticking it with both off, and unticking the kinds one after the other with sows on, where the summary falls only after the second. One more check should tick a kind after an earlier alignment has finished, to show that the flag is released.

@@ -149,6 +149,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Vrai pendant l'alignement des cases cochettes, pour ignorer les changements qu'il provoque lui-même
+		/// </summary>
+		private bool _isAligningGilts;
+
 		static HealthTreatmentBreederParamsView()
 		{
 			LastEventDaysProperty.MaxLength = 3;
@@ -247,6 +252,51 @@
 			e.Params.ProductionUnitId = view.CurrentNavigationContext.ProductionUnitId.Value;
 		}
 
+		/// <summary>
+		/// Applique la valeur de la case cochettes aux deux types de cochettes
+		/// </summary>
+		/// <param name="value">Valeur à donner aux deux types de cochettes</param>
+		private void AlignGiltKinds(bool? value)
+		{
+			// Le changement vient d'un type de cochettes : l'autre type ne doit pas être modifié
+			if (_isAligningGilts)
+			{
+				return;
+			}
+			_isAligningGilts = true;
+			try
+			{
+				IncludeNotCycledGilts = value;
+				IncludeCycledGilts = value;
+			}
+			finally
+			{
+				_isAligningGilts = false;
+			}
+		}
+
+		/// <summary>
+		/// Met à jour la case cochettes sans modifier les deux types de cochettes
+		/// </summary>
+		/// <param name="includeGilts">Vrai si au moins un des deux types de cochettes est coché</param>
+		private void AlignIncludeGilts(bool includeGilts)
+		{
+			// Le changement vient de la case cochettes : elle a déjà la valeur choisie
+			if (_isAligningGilts)
+			{
+				return;
+			}
+			_isAligningGilts = true;
+			try
+			{
+				IncludeGilts = includeGilts;
+			}
+			finally
+			{
+				_isAligningGilts = false;
+			}
+		}
+
 		private static void IncludeNotCycledGiltsProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<HealthTreatmentBreederParams, HealthTreatmentBreederParamsView, bool?> e)
 		{
 			e.CancelValue = e.ProposedValue != true && e.EntityView.IncludeSows != true && e.EntityView.IncludeCycledGilts != true;
@@ -267,20 +317,31 @@
 			e.CancelValue = e.ProposedValue != true && e.EntityView.IncludeGilts != true;
 		}
 
+		/// <summary>
+		/// Méthode de gestion du changement de la case cochettes
+		/// </summary>
 		private static void IncludeGiltsProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<HealthTreatmentBreederParams, HealthTreatmentBreederParamsView, bool?> e)
 		{
-			e.EntityView.IncludeNotCycledGilts = e.CurrentValue;
-			e.EntityView.IncludeCycledGilts = e.CurrentValue;
-		}
-
+			// Un choix sur la case cochettes vaut pour les deux types de cochettes
+			e.EntityView.AlignGiltKinds(e.CurrentValue);
+		}
+
+		/// <summary>
+		/// Méthode de gestion du changement de la case cochettes cyclées
+		/// </summary>
 		private static void IncludeCycledGiltsProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<HealthTreatmentBreederParams, HealthTreatmentBreederParamsView, bool?> e)
 		{
-			e.EntityView.IncludeGilts = e.EntityView.IncludeNotCycledGilts == true || e.CurrentValue == true;
-		}
-
+			// La case cochettes reste cochée tant qu'un des deux types l'est
+			e.EntityView.AlignIncludeGilts(e.EntityView.IncludeNotCycledGilts == true || e.CurrentValue == true);
+		}
+
+		/// <summary>
+		/// Méthode de gestion du changement de la case cochettes non cyclées
+		/// </summary>
 		private static void IncludeNotCycledGiltsProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<HealthTreatmentBreederParams, HealthTreatmentBreederParamsView, bool?> e)
 		{
-			e.EntityView.IncludeGilts = e.CurrentValue == true || e.EntityView.IncludeCycledGilts == true;
+			// La case cochettes reste cochée tant qu'un des deux types l'est
+			e.EntityView.AlignIncludeGilts(e.CurrentValue == true || e.EntityView.IncludeCycledGilts == true);
 		}
 	
 		private static void LastEventIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<HealthTreatmentBreederParams, HealthTreatmentBreederParamsView, int?> e)
